Transporting to a new level can leave the camera broken or end in a crash. The level reset rebuilds the projection from the current viewport's aspect ratio and the base field of view without checking either. If the viewport has no width or height, as when the window is minimised, the aspect ratio is 0 and the projection fills with infinities. If the base field of view ever reaches 0 or 180 degrees, the rebuild throws in the middle of the reset. A transport should always leave a usable projection with the same near and far planes.

`TransportLevelNow` resets the game state and camera for a level transport. It rebuilds `projection` with `Matrix.CreatePerspectiveFieldOfView`, passing `MathHelper.ToRadians(FOVBASE)`, `GraphicsDevice.Viewport.AspectRatio`, `CAMERA_ZNEAR` and a literal far plane of 2500. The update loop calls it directly, so it can run whenever the game decides to transport. Nothing ties it to a moment when the viewport is known to be sane.

There are two weak inputs. The first is the aspect ratio. XNA's `Viewport.AspectRatio` returns 0 when the width or height is 0, which is what a minimised or collapsed window gives. `CreatePerspectiveFieldOfView` does not reject an aspect ratio of 0. It divides the y scale by it, so the first element of the matrix becomes infinite and everything drawn with that projection is garbage until something else rebuilds it. The second is the field of view. `CreatePerspectiveFieldOfView` throws `ArgumentOutOfRangeException` for angles at or below 0 or at or above pi. If `FOVBASE` were ever 0 or 180, the reset would stop halfway. The game flags would already be reset, but `FOVMOD`, the menu state and the ship's free-fall timer would be left as they were. `FOVBASE` is probably adjusted elsewhere, given that `FOVMOD` exists alongside it, so I don't want to assume it always holds a safe value.

I'll move the projection construction into a small private helper that cleans its inputs first. For the aspect ratio, anything that is not a positive finite number falls back to the back buffer size from `GraphicsDevice.PresentationParameters`. The back buffer usually keeps its real dimensions while the window is minimised, so this gives the shape the player will see again on restore. If the back buffer is degenerate as well, a fixed 4:3 constant is used. For the field of view, the degrees value is clamped to between 1 and 179 before conversion. `ToRadians(179)` is about 3.124, safely below pi. The near plane stays `CAMERA_ZNEAR`. The 2500 literal becomes a named constant so the helper and the comment refer to the same far plane.

I considered inlining the checks in `TransportLevelNow`. The method is already a long flat list of resets, and about twenty lines of projection sanitising in the middle would bury them. A helper keeps the reset readable and gives a test a single point to check. I also considered reusing the current `projection` when the viewport is degenerate. But a transport is meant to rebuild from defaults, and the old projection may hold values from a different field of view, so that would undo the purpose of the reset.

Two examples. With a 0 by 0 viewport and a 1280 by 720 back buffer, the present lines build a projection whose first element is infinite. The new lines build it with an aspect ratio of 1280/720, about 1.778. With a normal 1280 by 720 viewport, both give exactly the same matrix, because the viewport ratio is positive and finite and the far plane is still 2500. If `FOVBASE` were 180, the present lines would throw out of the transport. The new lines would build a 179-degree projection and finish the reset. For any `FOVBASE` strictly between 1 and 179, the result is unchanged.

Edge cases: the ratio check is written as "not greater than zero or infinite", so a NaN ratio also takes the fallback branch. Back buffer sizes are checked for being positive before dividing, so the fallback itself cannot divide by zero. The clamp does not repair a NaN `FOVBASE`, and I won't claim it does. Nothing else in the method changes, and the order of the resets is kept. The projection is still assigned at the same point, after `LevelManager.currentLevel` and before `FOVMOD`. The header comment and the inline comment both need updating so they describe the fallback and the named far plane.

A test should call the transport path with a zero-sized viewport and check that every element of the resulting projection is finite. It should also check that a normal viewport gives a matrix equal to the direct `CreatePerspectiveFieldOfView` call with 2500 as the far plane.

@@ -1,7 +1,8 @@
 /*
  * Puts the game back at its starting point for a level transport. GameManager flags return to the
  * Begin state with pause and menus off, and the camera, bloom preset and projection are rebuilt
- * from default values. The ship's free-fall timer is also cleared.
+ * from default values. The ship's free-fall timer is also cleared. A zero-sized viewport or an
+ * out-of-range base field of view still yields a usable projection instead of failing the reset.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 {
     public partial class CustomAvatarAnimationSampleGame : Microsoft.Xna.Framework.Game
     {
+        // Far plane and last-resort aspect ratio used when the projection is rebuilt for a transport.
+        private const float TransportFarPlane = 2500f;
+        private const float TransportFallbackAspectRatio = 4f / 3f;
+
         private void TransportLevelNow()
         {
             GameManager.showMSGActivateSoulBeacon = true;
@@ -36,11 +41,9 @@
             bloom.Settings = BloomSettings.PresetSettings[1];
             LevelManager.currentLevel = 0;
             // The projection is rebuilt from FOVBASE and the current viewport aspect ratio, with a
-            // near plane of CAMERA_ZNEAR and a far plane fixed at 2500.
-            projection = Matrix.CreatePerspectiveFieldOfView(
-            MathHelper.ToRadians(FOVBASE),
-            GraphicsDevice.Viewport.AspectRatio,
-            CAMERA_ZNEAR, 2500);
+            // near plane of CAMERA_ZNEAR and a far plane fixed at TransportFarPlane (2500). Degenerate
+            // viewport sizes and out-of-range field-of-view values are corrected first.
+            projection = BuildTransportProjection();
             FOVMOD = 179f;
             GameManager.showHitNow = false;
             GameManager.gamePlus = false;
@@ -56,6 +59,35 @@
             ship.freeFallTime = 0;
         }
 
+        private Matrix BuildTransportProjection()
+        {
+            // A viewport with zero width or height reports an aspect ratio of 0, which would
+            // fill the projection with infinities. Fall back to the back buffer size, and to a
+            // fixed ratio if that is degenerate as well.
+            float aspectRatio = GraphicsDevice.Viewport.AspectRatio;
+            if (!(aspectRatio > 0f) || float.IsInfinity(aspectRatio))
+            {
+                PresentationParameters pp = GraphicsDevice.PresentationParameters;
+                if (pp.BackBufferWidth > 0 && pp.BackBufferHeight > 0)
+                {
+                    aspectRatio = (float)pp.BackBufferWidth / pp.BackBufferHeight;
+                }
+                else
+                {
+                    aspectRatio = TransportFallbackAspectRatio;
+                }
+            }
+
+            // CreatePerspectiveFieldOfView rejects angles at or beyond 0 and 180 degrees, so keep
+            // the base field of view strictly inside that range.
+            float fieldOfView = MathHelper.Clamp(FOVBASE, 1f, 179f);
+
+            return Matrix.CreatePerspectiveFieldOfView(
+            MathHelper.ToRadians(fieldOfView),
+            aspectRatio,
+            CAMERA_ZNEAR, TransportFarPlane);
+        }
+
         public void SetOffFromTex(Color[] colorData)
         {
         }
